Printing the members of an object should not stop halfway. Today the listing of server values and metrics reads every public property blindly: an indexer, a property that can only be set, or a getter that throws ends the whole listing with an exception, and everything after it is lost. Properties that have no single value to show should be left out. A property whose getter fails should still appear by name, with the actual error message where the value would be, and the remaining properties and fields should follow. All other output, including the printed exceptions, must stay as it is.

PrintMembers writes the title, then walks everything GetProperties returns for the object's type and passes property.GetValue(values) straight into Console.WriteLine, and then does the same for the fields. The property loop takes for granted that every public property can be read without arguments and that reading it succeeds. Reflection promises neither, so one awkward property is enough to break the output.

There are three ways it goes wrong. GetProperties also returns indexers, and calling GetValue on one without index arguments throws TargetParameterCountException. It returns properties that have only a setter, and for those GetValue throws ArgumentException. And when a getter itself throws, GetValue raises TargetInvocationException around the real error. Nothing in the loop catches any of these, so the method ends there: later properties are never printed, and neither is any field, because the field loop comes second.

This matters because the method is a diagnostic printout. The analyze and real-time commands use it for a collector's current server values and its metrics, and the real-time command also prints the collector's exceptions. An escaping error from the printout probably keeps that later, more useful output from appearing at all. Whether the collected types have such a property today still has to be checked, but a method that accepts any object should not depend on that.

Take an object with a property Name holding "A", then an indexer, then a property Count whose getter throws InvalidOperationException with the message "not ready", and a public field Id holding 3. Assuming reflection returns them in that order, the present lines print the title and "  Name: A" and then fail on the indexer. With the new lines the output is the title, "  Name: A", "  Count: <error: not ready>" and "  Id: 3". If the indexer is absent, the present code fails on Count instead, and Id is still lost.

I treat the cases differently on purpose. An indexer or a set-only property has no value that could stand after the colon, so skipping it is honest; a line with an invented text would only be noise. A throwing getter is another matter: the property should have a value, and the reason it has none is what somebody reading a diagnostic listing wants to know. So it keeps its line and shows the error. The check uses CanRead, which is also true for a non-public getter, so a property with a public setter and a private getter goes on being printed as it is now.

Wrapping the whole loop in a try would be shorter, but it would still drop everything after the first failure. Catching every Exception around the read would be too broad, since it could hide a mistake in the printing code. I catch only TargetInvocationException, which is how reflection reports that the getter threw, and describe its InnerException, because the wrapper's own message only says that the target of an invocation failed.

PrintExceptions already has a format for an error, the message followed by the inner message in parentheses. I want a failed property to read the same way, so that text moves into a small helper both use. The printed exceptions come out unchanged: an error "x" with an inner error "y" still gives "Exception: x (y)", and one without an inner error still gives "Exception: x". The field loop needs nothing, as reading a public field takes no arguments and runs no getter. The summary of PrintMembers promises each public property, which stops being exact, so it has to state the exceptions.

A test should capture the console output for an object with an ordinary property, an indexer, a set-only property, a throwing getter and a field. It should pin that the ordinary property and the field are printed as before, that the indexer and the set-only property are absent, and that the failing one shows the getter's own message and not the wrapper's. A null value should still print as nothing after the colon. A second test should hold the text of PrintExceptions with and without an inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using Melretro.BelreTor.Common.Configuration;
 using Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.State;
 using Microsoft.Test.CommandLineParsing;
@@ -39,14 +40,20 @@
         }
 
         /// <summary>
-        /// Each public property or field of the object as "name: value".
+        /// Each public property or field of the object as "name: value". An indexer or a property
+        /// without a getter has no value to show and is left out. A property whose getter throws
+        /// is printed with the error in place of the value, and the other members still follow.
         /// </summary>
         protected static void PrintMembers(string title, object values)
         {
             Console.WriteLine(title);
             foreach (var property in values.GetType().GetProperties())
             {
-                Console.WriteLine("  {0}: {1}", property.Name, property.GetValue(values));
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                {
+                    continue;
+                }
+                Console.WriteLine("  {0}: {1}", property.Name, GetValueOrError(property, values));
             }
             foreach (var field in values.GetType().GetFields())
             {
@@ -61,8 +68,32 @@
         {
             foreach (Exception ex in exceptions)
             {
-                Console.WriteLine("Exception: {0}{1}", ex.Message, ex.InnerException == null ? string.Empty : " (" + ex.InnerException.Message + ")");
+                Console.WriteLine("Exception: {0}", DescribeException(ex));
             }
+        }
+
+        /// <summary>
+        /// The value of the property, or the error as text if its getter throws.
+        /// </summary>
+        private static object GetValueOrError(PropertyInfo property, object values)
+        {
+            try
+            {
+                return property.GetValue(values);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the getter threw; only the inner exception tells the cause.
+                return "<error: " + DescribeException(ex.InnerException) + ">";
+            }
+        }
+
+        /// <summary>
+        /// The exception as "message (inner message)".
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            return ex.Message + (ex.InnerException == null ? string.Empty : " (" + ex.InnerException.Message + ")");
         }
     }
 }
